Code holding an assembly path, such as a pick result, cannot safely walk its nodes: stepping past the last node, or starting on an empty path, still yields a node object. Offer a way to get all nodes in order, leaving the existing getters unchanged.

GetFirstNode does not test the result pointer, so a zero return still comes back as a vtkAssemblyNode, and GetNextNode likewise ends by returning a new wrapper unconditionally. A caller looping with these two therefore never sees null and has no clear stopping point. This matters because paths do reach user code: PickPropFrom on vtkViewport returns one.

Making the getters return null at the end would be the smallest fix, but it changes what existing callers receive, and some may use the returned object without a null test. I prefer a separate GetNodes that walks the raw pointers itself, starting with Module1.yt and advancing with Module1.ys, and wraps a pointer only after seeing that it is nonzero. The wrappers use bConst false, as GetNextNode does. An iterator would read nicely, but pointer locals and yield do not mix well in C#, so I collect into a List and return an array, which needs System.Collections.Generic.

Take a path with two nodes. Today GetFirstNode followed by two GetNextNode calls gives three objects, the third presumably around a zero pointer; GetNodes gives an array of length 2. For an empty path, where the first native result is zero, GetFirstNode still gives an object, while GetNodes gives an array of length 0. A zero instance pointer throws the same ApplicationException text that the class already uses.

The native walk probably keeps its position inside the path, so calling GetNodes in the middle of a GetNextNode loop would disturb that loop; the summary should say so. Each call also builds fresh wrappers, so identity between two results means nothing. The header comment says each call is forwarded to a Module1 function, so it should mention the method that loops. Tests should pin down the order and length for a path with several nodes, the empty array, and a second call giving the same length.

@@ -5,9 +5,11 @@
  * Pointer arguments get the same zero test, each with its own Module1 function, and they are
  * tested before the instance is. Native results are wrapped in new managed objects with bConst
  * false or, for the class name, read as an ANSI string. The constructors create or adopt the
- * native pointer, and Dispose hands release to the base class.
+ * native pointer, and Dispose hands release to the base class. Only GetNodes loops over native
+ * calls, stopping at the first zero result.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -141,6 +143,26 @@
             __result = global::Module1.ys(tocast);
             native = new global::System.IntPtr((void*)__result);
             return new vtkAssemblyNode(native, false);
+        }
+
+        /// <summary>
+        /// Returns all nodes from first to last, or an empty array when there are none. It walks
+        /// with Module1.yt and Module1.ys, so do not call it in the middle of a GetNextNode loop.
+        /// </summary>
+        public unsafe vtkAssemblyNode[] GetNodes()
+        {
+            List<vtkAssemblyNode> nodes = new List<vtkAssemblyNode>();
+            IntPtr __instance_ptr = this.m_instance;
+            global::vtkAssemblyPath* tocast = global::Module1.yo((global::vtkObjectBase*)__instance_ptr.ToPointer());
+            if (((global::System.IntPtr)tocast) == global::System.IntPtr.Zero)
+            {
+                throw new global::System.ApplicationException("Could not downcast pointer to native class.");
+            }
+            for (global::vtkAssemblyNode* node = global::Module1.yt(tocast); node != null; node = global::Module1.ys(tocast))
+            {
+                nodes.Add(new vtkAssemblyNode(new global::System.IntPtr((void*)node), false));
+            }
+            return nodes.ToArray();
         }
 
         /// <summary>
